The bullet panel gives no warning that a clip is running out. Spent bullets fade, but the player is only alerted after pulling the trigger on an empty clip, when it is too late to plan a reload. While only the last few rounds of a partly used clip remain, the bullets still loaded should pulse in a warning colour, and return to their usual look once the clip is refilled or spent. A full clip, including a single-round one, must never warn. Designers should be able to tune the threshold, colour and speed per HUD. Existing callers must keep working unchanged.

The bullet panel currently knows two things: how to draw a slot when a caller tells it to, and how to react once the clip is already empty. SetBulletState turns a state into an alpha of 1.0, 0.25 or 0.0 and writes it to the image. The only ammunition alert in Update hangs off clipEmpty, which restarts the panel animation. Between those two there is nothing, so the last round looks exactly like the first one, apart from having faded neighbours.

The cause is that the HUD forgets what it was told. SetBulletState takes a BulletState, converts it to an alpha and drops it. Nothing in the class can later ask how many slots are loaded and how many are spent, short of reading alphas back from images. So the first thing I need is a remembered state per slot, alongside the image array.

The tempting alternative is ActiveSniperRifle.Instance.CurrentClipSize, which HideAllBullets already compares against. That gives the rounds left, but in these lines nothing gives the capacity, and a count of 1 means something very different in a one-round rifle and in a ten-round one. I also know that both the sniper rifle and the assault rifle drive the icons through SetBulletState. Judging from what the panel has been told covers both weapons and cannot disagree with what the player sees drawn there.

So the rule works on slots: loaded is the number of BULLET_ENABLED slots, and shown is that number plus the BULLET_DISABLED ones. If loaded is zero, or loaded equals shown, there is no warning. That second condition deals with a full clip and a single-round clip in one go. Otherwise the clip is low when one round is left, or when loaded is at most shown times a fraction that defaults to 0.25. The explicit last-round case matters for small clips: with three slots the product is 0.75, so the fraction alone would never fire.

Take a five-round clip after four shots. The rifle disables the slot at its current size minus one, so slots 4, 3, 2 and 1 are spent and slot 0 is loaded. Under the present lines slot 0 has alpha 1.0 in whatever tint it had, the others have 0.25, and the panel then stays still until the player clicks on an empty clip. Under the new lines loaded is 1 and shown is 5, so the warning runs on slot 0. The blend starts at 0, reaches 1 after 0.4 seconds and returns to 0 at 0.8. For a white icon the green channel goes from 1.0 down to 0.25 and back, while alpha stays at 1.0.

With fifteen slots the product is 3.75, so nothing happens at four loaded bullets and the pulse begins at three. A clip larger than the panel also behaves sensibly: SetBulletState ignores indices at or past the array length, so the top rounds never reach the panel, and a thirty-round clip begins to warn at three rounds left as well. That is later in relative terms, but it matches the icons, which I think is the right reference.

Colour needs care. SetBulletState now reads img.color, changes the alpha and writes it back. Once a pulse is tinting the icons, that read could pick up a half-red colour and make it permanent on a bullet that has just been fired. I therefore record each image's tint in Awake and always compose the colour from that record. A fired bullet drops straight to its own tint at 0.25 alpha, even in the middle of a pulse.

The consequence is that a tint changed at runtime by something else would be replaced the next time a state is set, where today it survives. The likeliest candidate is the BulletPanel animation. An animation that owned the icon colours would probably fight the present alpha writes too, so I do not expect a clash, but it still has to be checked in the editor that the clip does not key those colour channels.

Initial state is a small trap. BULLET_ENABLED is zero, so a fresh array would claim that all fifteen slots are loaded, and a weapon that only ever touches five of them would get the wrong totals. I set every slot to BULLET_HIDDEN in Awake as a record only, without redrawing the images, so the scene's look before the first call is untouched. Slots with no image keep that value, because both public methods still check the image first, and so they never count.

I evaluate the rule in Update rather than inside SetBulletState. A reload probably calls SetBulletState in a loop, and partway through that loop the slots can briefly look like a low clip. Evaluating once per frame sees only the settled result when the loop finishes within a frame. The cost is one short pass over fifteen slots, which is not worth complicating the setters for.

Ending the warning has two routes. On a refill, loaded equals shown, so the next Update notices, redraws the loaded slots with no blend and clears the active flag. On the last shot, loaded becomes zero, and the fired slot has already been drawn in its own tint by the setter. From there the existing clipEmpty reaction takes over unchanged, so the two alerts do not overlap. HideAllBullets marks the slots hidden, which also stops the pulse.

The timer uses Time.deltaTime, as the zoom timer does. I know the HUD object is switched off while the camera follows a bullet; Update does not run then, so the pulse simply pauses and carries on afterwards. A pulse time of zero or less would divide badly, so in that case the loaded bullets hold the warning colour steadily. The three tuning values are serialized with defaults, so HUDs already set up get sensible behaviour without being touched.

Both public methods keep their signatures and the same alphas. The three-way choice between 1.0, 0.25 and 0.0 moves into one drawing method that the setters and the pulse share, so the pulse cannot drift away from the normal look. HideAllBullets still deactivates the images it deactivates now, with the same comparison; I do not want to alter which objects are active as a side effect of this feature.

A test should pin the boundaries: five slots with one loaded warns, five of five does not, one of one does not, fifteen with four loaded does not and with three does. It should also check that a bullet fired mid-pulse ends up in its original tint at 0.25 alpha, and that refilling the clip puts every loaded slot back to its original tint at alpha 1.0 after the next Update. A last case with a pulse time of zero should see a steady warning colour.

@@ -4,7 +4,8 @@
  * the active rifle's scope and rifle meshes under this HUD and applies the normal layout. Most
  * control goes through static methods that act on that instance, so they work only after Awake has
  * run. A static flag carries the empty-clip event from callers to Update, which also refreshes the
- * zoom label on a timer and manages the reload nag arrow, while the tutorial toggle saves and
+ * zoom label on a timer, manages the reload nag arrow and pulses the bullets that are still
+ * loaded when the clip runs low, while the tutorial toggle saves and
  * restores the HUD state around a forced scope view.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
 		static bool clipEmpty=false;
 		static int numTimesWeaponClicked=0;
 		Animator bulletPanelAnimator;
+
+		/// <summary>
+		/// The last state set for each bullet slot. Slots without an image stay BULLET_HIDDEN.
+		/// </summary>
+		private BulletState[] bulletStates;
+		/// <summary>
+		/// The tint each bullet image had in Awake, so the warning colour never sticks to it.
+		/// </summary>
+		private Color[] bulletTints;
+		private bool lowClipWarningActive=false;
+		private float lowClipPulseElapsed=0.0f;
 		
 		private Color disabledButtonColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 
@@ -89,6 +101,23 @@
 
 		[SerializeField]
 		private GameObject nightVisionNagArrow;
+
+		/// <summary>
+		/// A partly used clip counts as low when the loaded share of its shown bullets is at or
+		/// below this value. The last bullet of such a clip always counts as low.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float lowClipFraction = 0.25f;
+
+		[SerializeField]
+		private Color lowClipColor = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+
+		/// <summary>
+		/// Seconds for one full pulse. Zero or less shows the warning colour steadily.
+		/// </summary>
+		[SerializeField]
+		private float lowClipPulseTime = 0.8f;
 
 		
 		/// <summary>
@@ -190,11 +219,18 @@
 			// Children named Bullet 1 to Bullet 15 fill slots 0 to 14. A missing child leaves a
 			// null slot, which the bullet methods skip.
 			bulletImageArray=new Image[15];
+			bulletStates=new BulletState[bulletImageArray.Length];
+			bulletTints=new Color[bulletImageArray.Length];
 			for (int i=1;i<=15;i++)
 			{
+				// Recorded as hidden without redrawing, so a slot counts towards the low-clip
+				// warning only after a caller has set its state.
+				bulletStates[i-1]=BulletState.BULLET_HIDDEN;
 				GameObject bulletObj=GameHelpers.FindChildRecursive(this.gameObject,"Bullet "+i,false);
 				if (bulletObj)
 					bulletImageArray[i-1]=bulletObj.GetComponent<Image>();
+				if (bulletImageArray[i-1])
+					bulletTints[i-1]=bulletImageArray[i-1].color;
 			}
 		}
 		// Use this for initialization
@@ -334,9 +370,7 @@
 				Image img=instance.bulletImageArray[i];
 				if (img)
 				{
-					Color col=img.color;
-					col.a=0.0f;
-					img.color=col;	
+					instance.ApplyBulletState(i,BulletState.BULLET_HIDDEN);
 					// Every image becomes fully transparent, and an image whose index is greater
 					// than CurrentClipSize is also deactivated. For example, with a clip size of
 					// 5, slots 6 to 14 are deactivated while slot 5 stays active.
@@ -358,21 +392,7 @@
 			Image img=instance.bulletImageArray[index];
 			if (img)
 			{
-				Color col=img.color;
-				// Enabled is opaque, disabled is quarter alpha and hidden is transparent; only the
-				// alpha changes, and the tint stays.
-				if (state==BulletState.BULLET_ENABLED)
-				{
-					col.a=1.0f;
-				}
-				else if (state==BulletState.BULLET_DISABLED)
-				{
-					col.a=0.25f;
-				}
-				else{
-					col.a=0.0f;
-				}
-				img.color=col;	
+				instance.ApplyBulletState(index,state);
 				
 			}	
 		}
@@ -402,6 +422,7 @@
 					holdBreathButtonImage.color=col;
 				}
 			}
+			UpdateLowClipWarning();
 			if (clipEmpty)
 			{
 				// The panel animation restarts from normalized time 0 on each empty-clip event,
@@ -431,6 +452,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the state of a slot and draws it in its own tint. The slot must have an image.
+		/// </summary>
+		void ApplyBulletState(int index,BulletState state)
+		{
+			bulletStates[index]=state;
+			DrawBullet(index,0.0f);
+		}
+
+		void DrawBullet(int index,float warningBlend)
+		{
+			Color col=Color.Lerp(bulletTints[index],lowClipColor,warningBlend);
+			// Enabled is opaque, disabled is quarter alpha and hidden is transparent, whatever the
+			// tint.
+			if (bulletStates[index]==BulletState.BULLET_ENABLED)
+			{
+				col.a=1.0f;
+			}
+			else if (bulletStates[index]==BulletState.BULLET_DISABLED)
+			{
+				col.a=0.25f;
+			}
+			else
+			{
+				col.a=0.0f;
+			}
+			bulletImageArray[index].color=col;
+		}
+
+		void DrawLoadedBullets(float warningBlend)
+		{
+			for (int i=0;i<bulletImageArray.Length;i++)
+			{
+				if (bulletImageArray[i] && bulletStates[i]==BulletState.BULLET_ENABLED)
+					DrawBullet(i,warningBlend);
+			}
+		}
+
+		bool IsClipLow()
+		{
+			int loaded=0;
+			int shown=0;
+			for (int i=0;i<bulletStates.Length;i++)
+			{
+				if (bulletStates[i]==BulletState.BULLET_ENABLED)
+					loaded++;
+				if (bulletStates[i]!=BulletState.BULLET_HIDDEN)
+					shown++;
+			}
+			// An empty clip has its own indication, and a full one never warns, even when it holds
+			// a single bullet.
+			if (loaded==0 || loaded==shown)
+				return false;
+			return loaded==1 || loaded<=shown*lowClipFraction;
+		}
+
+		void UpdateLowClipWarning()
+		{
+			if (IsClipLow())
+			{
+				if (lowClipWarningActive==false)
+				{
+					lowClipWarningActive=true;
+					lowClipPulseElapsed=0.0f;
+				}
+				else
+				{
+					lowClipPulseElapsed+=Time.deltaTime;
+				}
+				// The pulse starts at the normal tint and peaks halfway through each period.
+				float blend=1.0f;
+				if (lowClipPulseTime>0.0f)
+					blend=0.5f-0.5f*Mathf.Cos(2.0f*Mathf.PI*lowClipPulseElapsed/lowClipPulseTime);
+				DrawLoadedBullets(blend);
+			}
+			else if (lowClipWarningActive)
+			{
+				lowClipWarningActive=false;
+				DrawLoadedBullets(0.0f);
+			}
+		}
+
 		void UpdateZoomCheck () {
 			// F1 gives one decimal place, so a ZoomFactor of 6.48 shows as X6.5.
 			zoomText.text="X"+ActiveSniperRifle.Instance.ZoomFactor.ToString("F1");
